The progress tab is only checked after a single training session. Nothing checks what happens when Pip is trained, stopped and then trained again on the same cloud. That is the normal way players use the training screen. If a restart resumed the old session, or the tab showed only the latest session, no test would catch it.

The progress-tab checks should cover several sessions in a row. They should confirm that each restart opens a new session and that the tab shows one measured panel for every session. The existing single-session scenario should stay as it is.

Today `TrainPipAndOpenItsProgress` does everything in one run. It places Pip on the cloud and writes one `StepOn` reward straight into the agent's `CurrentRewards`. It starts training through `BeginTraining` and waits until the checkpoint count for that session reaches two. Then it clicks Play again to stop, waits until `GetSessionOnCloud(0)` is null, and opens the Character panel's progress tab. It returns nothing. The only test that reads the tab, `TheProgressTabShowsAMeasuredSession`, expects exactly one `AnimoSessionPanel` and checks its length, step count and graph maximum.

So the progress view is only tested with a single entry. The part most likely to go wrong is never reached: stopping a session and starting another one on the same cloud. The tab might keep only the newest session, merge the two, or show a panel with zero steps. Any of these would pass the current suite. The only test that starts a second session, the reset-brain test, never looks at the tab afterwards.

I want the training scenario to take a session count. One session is the default, so both existing callers keep their exact behaviour. I also want the helper to hand back the sessions it ran so a test can compare them. Changing the return type from void to a list is compatible, because a call written as a bare statement still compiles.

The loop has to repeat only the part between "start" and "stopped". Placing Pip and writing the reward must happen once. If they ran per session, the agent would get a duplicate reward and a second placement click on cell (4, 4) that probably fails its `Assert.True`. Opening the Character panel and clicking the progress tab belong after the last session, because the tab is what we read at the end. So I move start, wait for two checkpoints, click Play and wait for null into a small helper that returns the `TrainingSession`. The scenario helper then calls it `sessions` times.

I could also make the reset-brain test use the new helper, since it starts a session too. But that test clicks Yes while training is running and then stops. Its flow is deliberately different, so I leave it alone. I could have added a separate checkpoint-count option as well. Two per session is already the threshold the single-session test relies on, and nothing here needs a different number, so I keep it fixed.

One practical concern is whether `BeginTraining` works right after a stop without reselecting Pip. It asserts `scene.Play.WarningText` is null after one frame and then clicks Play. The reset-brain test already calls `BeginTraining` after the scenario helper has stopped a session, so a restart from the stopped state is probably fine. The reward is still valid and Pip is still on the cloud, so the warning should stay empty.

For the new fact I train for two sessions. First I assert that the two returned sessions have different `Id` values, so a restart must open a new session rather than reuse the old one. Next I assert that the progress container holds exactly two `AnimoSessionPanel` children. Finally, with `Assert.All`, I check that every panel passes the checks the single-session test uses: at least one second of length, a parsed step count above zero, and a graph maximum above zero. Each session ran until it had at least two checkpoints, so each should have measurable steps. A panel showing zero would point to a session whose data never reached the tab.

The single-session test can also be tightened. It can assert that the helper reports exactly one session before it looks for the single panel. That ties the count of panels to the count of sessions the helper ran, and drops none of the existing checks.

Take the default call `TrainPipAndOpenItsProgress(scene)` as an example. Today it runs one session, opens the tab, and the caller finds one panel. With the new lines it does the same, and also returns a one-item list holding that session. The call with `sessions: 2` does not exist today. With the new lines it runs start, wait for two checkpoints, stop, twice. It returns two sessions with distinct ids, and the tab is expected to hold two panels.

There are a few edge cases. With `sessions` at 0 the loop does nothing, and the helper places Pip and opens an empty tab. No test uses that, and it stays harmless. The wait on `GetAgentCheckpointsForSession(1, session.Id) >= 2` is keyed by the session's own id, so the second session has to earn its own checkpoints. The first session's checkpoints do not satisfy it. That is also why the distinct-id assertion matters: with a reused id the second wait would return at once and mask the problem.

Some comments go stale with this change. The file header says training involves "starting and stopping a session". It should say one or more sessions in a row and explain that each one is stopped before the next begins. The summary on the scenario helper says Pip is "trained for two checkpoints". It should say two checkpoints per session and that the sessions it ran are returned. The comment about waiting for two checkpoints moves with the code into the new per-session helper, which gets its own summary line.

Nothing outside the tests depends on these helpers, since they are private statics of the test class. The `Scene`, `Game` and `TrainingSessionManager` calls are all used exactly as the file already uses them. `List<T>` is already imported through System.Collections.Generic, and `Assert.All` comes from Xunit, which the file already uses. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives training on cloud 0 through its UI: placing Pip, editing its reward list, starting and
- * stopping a session, then reading the progress tab and resetting the brain. OnCloud and
+ * stopping one or more sessions in a row, then reading the progress tab and resetting the brain.
+ * Each session is stopped before the next begins, so the progress tab can show them all. OnCloud and
  * PutPipOnTheCloud build the scene each test starts from. BeginTraining clicks Play and waits
  * until TrainingSessionManager reports the cloud's session as Training, and a second Play click
  * stops it. SavedRewards opens a separate AnimoDatabase on the same paths, so its checks see what
@@ -114,8 +115,10 @@
         Assert.Equal(RewardEditMode.TrainingRewards, scene.TrainingPanel.Mode);
     }
 
-    /// <summary>Pip on the cloud with a reward it earns as it moves, trained for two checkpoints; its progress tab open.</summary>
-    static void TrainPipAndOpenItsProgress(Scene scene)
+    /// <summary>Pip on the cloud with a reward it earns as it moves, trained for two checkpoints in each of
+    /// <paramref name="sessions"/> sessions, one after another; its progress tab open. Returns the sessions
+    /// in the order they ran.</summary>
+    static List<TrainingSession> TrainPipAndOpenItsProgress(Scene scene, int sessions = 1)
     {
         PutPipOnTheCloud(scene);
         var agent = AnimoSystem.Database.Agents.Get(1);
@@ -123,23 +126,34 @@
         // can start.
         agent.CurrentRewards.Add(new RewardFunction { RewardAmount = RewardAmounts.BigPos, Reward = MovementRewards.StepOn, Target = RewardTarget.Anything() });
         AnimoSystem.Database.Agents.Update(agent);
-        var session = BeginTraining(scene);
-        // The test waits for at least two checkpoints, then clicks Play again to stop the session.
-        Game.RunUntil(() => AnimoSystem.Database.Checkpoints.GetAgentCheckpointsForSession(1, session.Id) >= 2);
-        Scene.Click(scene.Play);
-        Game.RunUntil(() => TrainingSessionManager.Instance.GetSessionOnCloud(0) == null);
+        var trained = new List<TrainingSession>();
+        for (var i = 0; i < sessions; i++)
+            trained.Add(TrainOneSession(scene));
 
         scene.PickCharacter(1);
         scene.UI.ShowPanel(Panels.Character);
         Scene.Click(scene.ProgressTab);
         scene.Frames(4);
+        return trained;
+    }
+
+    /// <summary>Starts a session on cloud 0, lets it reach two checkpoints and stops it with Play.</summary>
+    static TrainingSession TrainOneSession(Scene scene)
+    {
+        var session = BeginTraining(scene);
+        // The test waits for at least two checkpoints of this session, then clicks Play again to
+        // stop it.
+        Game.RunUntil(() => AnimoSystem.Database.Checkpoints.GetAgentCheckpointsForSession(1, session.Id) >= 2);
+        Scene.Click(scene.Play);
+        Game.RunUntil(() => TrainingSessionManager.Instance.GetSessionOnCloud(0) == null);
+        return session;
     }
 
     [Fact]
     public void TheProgressTabShowsAMeasuredSession()
     {
         var scene = OnCloud();
-        TrainPipAndOpenItsProgress(scene);
+        Assert.Single(TrainPipAndOpenItsProgress(scene));
         var panel = Assert.Single(scene.Progress.SessionPanelContainer.GetComponentsInChildren<AnimoSessionPanel>());
         // The measured session lasted at least a second, with a step count and a graph maximum
         // above zero.
@@ -149,6 +163,27 @@
     }
 
     [Fact]
+    public void TheProgressTabShowsOnePanelForEachSession()
+    {
+        var scene = OnCloud();
+        var trained = TrainPipAndOpenItsProgress(scene, sessions: 2);
+        // Pressing Play after a stop opens a new session rather than resuming the first one.
+        Assert.Equal(2, trained.Count);
+        Assert.NotEqual(trained[0].Id, trained[1].Id);
+
+        var panels = scene.Progress.SessionPanelContainer.GetComponentsInChildren<AnimoSessionPanel>();
+        Assert.Equal(2, panels.Length);
+        // Every panel measures a session of its own: each lasted at least a second, with a step
+        // count and a graph maximum above zero.
+        Assert.All(panels, panel =>
+        {
+            Assert.True(panel.SessionLengthSecs >= 1);
+            Assert.True(int.Parse(panel.StepCountText.text) > 0);
+            Assert.True(panel.TrainingGraph.MaxY > 0);
+        });
+    }
+
+    [Fact]
     public void ResetBrainForgetsTheModelForTheNextStart()
     {
         var scene = OnCloud();
